The farmhand customization screen dresses the preview in one random outfit when it opens, and the player cannot see another without leaving and coming back. Let the player press R to see the chosen farmhand in a different random outfit, without affecting what gets saved.

Today the outfit is decided once. Start calls Randomize, copies CurrentSeed into randomValue and hands that seed to clothesDefinition.GetSelection along with farmhandSelection. Besides calling base.Update, Update only turns the preview by itemRotation, so nothing there ever asks for another outfit. Since the clothes come from a seed and not from the player, a single sample says little about how a body looks dressed, and a player comparing bodies probably wants several.

The three steps that produce an outfit (randomize, read the seed, build the selection) belong together, so I move them into one rollOutfit method that both Start and the key press use. Start then loads the clothes definition and copies the farmhand before rolling, because GetSelection needs both; the seed is still read straight after Randomize. I could instead reuse the old randomValue with some offset, but that invents a second way of making seeds when Randomize already exists. I put the key check inside the existing characterBody guard in Update, since a new outfit is pointless without a preview model to wear it.

If the screen opens with seed 111, pressing R today leaves randomValue at 111 and the same clothes on the model. With the new lines, R randomizes again, and if CurrentSeed is then 222, the selection is rebuilt from 222 and passed to SetAvatar. Two seeds may still map to the same clothes, which I accept. A body picked but not yet applied should survive, because the roll starts from the working farmhandSelection and never writes to it. For the same reason I do not mark the screen as changed.

One thing still has to be checked: GetSelection probably chooses the body type from the seed too, so a roll may switch the preview to the other variant of the chosen body, while item icons already built for the earlier type could stay as they were. A test should pin down that R changes randomValue and refreshes the avatar, that farmhandSelection.Body is the same before and after, and that holding the key rolls only once, which GetKeyDown gives.

@@ -26,13 +26,9 @@
 
 	public override void Start()
 	{
-		Lorrevia.Utils.GameMath.Random.Randomize( 10 );
-		// The seed read here is what GetSelection uses to build the preview outfit.
-		randomValue = Lorrevia.Utils.GameMath.Random.CurrentSeed;
-
 		clothesDefinition = Resources.Load<FarmhandClothesDefinition>("FarmhandClothes");
 		farmhandSelection = new FarmhandSelection( FarmManager.Instance.MainPreset.Farmhand );
-		selection = clothesDefinition.GetSelection( randomValue, farmhandSelection );
+		rollOutfit();
 
 		GameObject previewParent = GameObject.Find("AvatarPreview").gameObject;
 		GameObject original = ShopManager.LoadResourceGameObject( "base", "Player", "Characters/" );
@@ -106,7 +102,22 @@
 		base.Update();
 		if( characterBody != null ) {
 			characterBody.transform.localRotation *= Quaternion.AngleAxis( -60f * itemRotation, Vector3.up );
+
+			// Only the preview gets new clothes, so this does not count as a change to save.
+			if( Input.GetKeyDown( KeyCode.R ) )
+			{
+				rollOutfit();
+				characterBody.SetAvatar( selection );
+			}
 		}
+	}
+
+	void rollOutfit()
+	{
+		Lorrevia.Utils.GameMath.Random.Randomize( 10 );
+		// The seed read here is what GetSelection uses to build the preview outfit.
+		randomValue = Lorrevia.Utils.GameMath.Random.CurrentSeed;
+		selection = clothesDefinition.GetSelection( randomValue, farmhandSelection );
 	}
 
 	protected override void cleanup()
